Line profiling adds every run of a name into one total, so a single slow run looks the same as many moderate ones. Let callers also ask for the longest single run recorded for a name, in milliseconds, with zero when nothing longer was recorded. Totals must stay as they are.

When a line timing stops, the elapsed ticks are added to whatever profileList already holds under that name, and only the sum is stored. The individual duration exists for the length of one expression, oldTime - time, and is then gone. That is fine for finding which line costs most overall, but it says nothing about spikes, and the total cannot be split up again afterwards.

Take two names that each run twice. One takes 30 and 45 ms, the other 5 and 70 ms. Today both end with 75 and look identical. With the longest run kept as well, both totals are still 75, but the first name answers 45 and the second 70, which points at the line that occasionally stalls.

I keep the maximum in its own Hashtable instead of putting a composite value into profileList. That table holds plain ints which are unboxed with a cast, so changing its value type would put every other reader of it at risk. An average would need a run count, and would still blur the spike: 5 and 70 average to the same figure as 30 and 45. Storing each run would grow without limit on a hot line. A maximum costs one int per name. I name the elapsed value once so that the total and the maximum rest on the same measurement.

A name that has never been timed has no entry, so the lookup answers 0 instead of unboxing null. A run that measures 0 ms is not greater than 0 and leaves no entry either, which gives the same answer; the doc comment should say so. Equal or shorter runs leave the maximum alone. Tests should pin down that a shorter run after a longer one does not lower the value, that a longer one raises it, that an unknown name gives 0, and that the total remains the plain sum.

@@ -22,6 +22,10 @@
 		/// List for profiling a line of code, call start and stop before and after profiling call
 		/// </summary>
 		private static readonly Hashtable profileListLine = new Hashtable();
+		/// <summary>
+		/// Longest single run, in milliseconds, of each profiled line of code
+		/// </summary>
+		private static readonly Hashtable profileListLineLongest = new Hashtable();
 
 		#region Fields and Properties
 
@@ -100,7 +104,20 @@
 			// The elapsed time is added into profileList under the same name, so repeated line
 			// timings accumulate. Runs of 30 and 45 ms store 75.
 			if (profileList.ContainsKey(name)) { oldValue = (int)profileList[name]; }
-			profileList[name] = oldValue + (oldTime - time);
+			int elapsed = oldTime - time;
+			profileList[name] = oldValue + elapsed;
+			// The total hides a single slow run, so the longest one is kept beside it. Runs of 30
+			// and 45 ms keep 45.
+			if (elapsed > GetLongestProfileLine(name)) { profileListLineLongest[name] = elapsed; }
+		}
+
+		/// <summary>
+		/// Get the longest single run recorded by StopProfileLine
+		/// </summary>
+		/// <param name="name">unique name</param>
+		/// <returns>Milliseconds, 0 when no run longer than 0 ms was recorded for the name</returns>
+		public static int GetLongestProfileLine(string name) {
+			return profileListLineLongest.ContainsKey(name) ? (int)profileListLineLongest[name] : 0;
 		}
 		
 		/// <summary>
